Parameter values for unsigned PROFINET types can only be checked when written in decimal. Device engineers often write masks and identifiers in another base, and a value such as 0x10 is answered with null even when sixteen is allowed, just as if it were out of range. Please accept hexadecimal written with 0x or 16#, octal with 8# and binary with 2#, in either letter case and with surrounding spaces tolerated. The answer stays a plain decimal string. Malformed or too large values must still give null, and decimal input must behave as it does now.

The check takes the `Value` entry of the request as a string and hands it unchanged to the unsigned type that matches the configured width. In the 8-bit case that is `byte.TryParse(paramValue, out value)`, and the comment above it says each width uses its own unsigned type in the same manner. That overload reads plain decimal integers only, so a value with a base prefix never gets as far as the range comparison.

The consequence is misleading for whoever calls this. Null is documented as meaning out of range, not parseable or not checkable, and the caller cannot tell these apart. Someone who enters 0x10 for a parameter that allows 1 to 20 gets the same answer as someone who enters 99, although sixteen is a perfectly good value. For unsigned device parameters, which are often masks or identifiers, hexadecimal and binary are natural ways to write the number.

Take `DataType` and `AllowedValues` that resolve to Size 8 with one pair 1..20. Today "0x10" reaches `byte.TryParse`, which stops at the letter x and returns false, so `validValue` keeps its initial null. With the new lines the text becomes "16" before any width is considered, `byte.TryParse` succeeds, the pair contains it and the method returns "16". In the same setup "2#1010" goes from null to "10".

The notations I want are 0x, which every programmer knows, and the 16#, 8# and 2# forms used in controller programming. All of them carry an explicit marker. I do not want to guess a base from bare digits: "10" has to remain ten, and a bare "1F" has to remain invalid, because otherwise the meaning of a value would depend on which digits happen to be in it.

One way to do this is to pass `NumberStyles.AllowHexSpecifier` to the parse call of each width. That covers hexadecimal only, needs the same decision repeated for every type, and still leaves octal and binary to be handled separately. `Convert.ToUInt64` with a base argument does cover bases 2, 8 and 16, but it reports bad digits and overflow through exceptions, and for base 16 it accepts a further 0x of its own, so "16#0x10" would slip through.

Converting the text once, at the point where `paramValue` is read, is simpler. A prefixed value is turned into its decimal spelling, and everything after that line sees the kind of string it already understands. The width checks keep doing their job: "0x1FF" becomes "511", which `byte.TryParse` rejects for Size 8 exactly as it rejects "300" today. No second opinion on limits is introduced.

The prefixes live in a small static table that maps each one to its base. None of the four is the beginning of another, so the order in which they are tried has no influence on the result. The comparison is ordinal and ignores case, which makes "0X1f" and "0x1F" the same number and keeps the current culture out of the matching.

The digit conversion is a short loop that accumulates into a `ulong`. Each character has to be a digit or a letter from a to f, and its worth has to be below the base, so "2#12" and "8#9" are refused, as is "0x1G". An empty remainder, as in "16#" alone, is refused too rather than being read as zero, since that is most likely an unfinished entry.

Overflow needs care because unchecked multiplication would wrap round silently, and a value far too large could then come out as a small one that fits a range. Before each step the loop compares the number so far with `(ulong.MaxValue - digit) / numberBase`, which is precisely the largest number that still leaves room for the next digit. So "0xFFFFFFFFFFFFFFFF" converts to 18446744073709551615, while a one followed by sixteen hexadecimal zeros gives null. Counting digits instead would wrongly refuse a small value padded with many leading zeros.

Text without a known prefix is returned as the very same string, not the trimmed copy. The trimmed copy serves only for recognising the prefix and cutting out the digits. That matters for compatibility: whatever the parse calls accept or refuse in a decimal string today, spaces and signs included, they go on judging from identical input. A missing `Value` gives a null string, which the conversion passes through, and `byte.TryParse` answers false for null as it does now.

No value accepted today changes its meaning, because neither an x nor a # can appear in a string that the default integer parsing takes. The only visible difference is that some requests that got null now get a number. The answer is decimal even for prefixed input. That follows from `validValue = value.ToString()`, and whoever stores or forwards the result probably expects decimal digits, so echoing the original notation would be the riskier choice. `AllowedValues` is still passed on as received; this concerns only the value being checked.

Several comments should follow the behaviour. The file header should name the accepted notations, and the summary of the `param` argument is the place where a caller would look for them. The remark about values too large for their width and the one about "007" coming back as "7" both remain true, but each gains from a prefixed example, since the conversion happens well above them.

A test with a stubbed range service should pin down "0x10", "16#10", "8#20" and "2#10000" all returning "16" for a pair that contains sixteen, along with "0X1f" returning "31" and " 0x10 " returning "16". It should check null for "0x1FF" at Size 8, for "0x", "2#12" and "0x1G", and for a prefixed value inside the width but outside every pair. At Size 64 the largest value and the one just above it cover the overflow comparison. Finally, "007" returning "7" and a bare "1F" returning null show that unprefixed input is treated as before.

@@ -4,8 +4,11 @@
  * width and a list of MinValue/MaxValue pairs. The value is then parsed with the unsigned type of
  * that width, and the pairs are scanned for one that contains it. The method returns the value
  * re-formatted by that type, or null when it is out of range, cannot be parsed or cannot be
- * checked.
+ * checked. The value may be decimal, or carry a base prefix: 0x or 16# for hexadecimal, 8# for
+ * octal, 2# for binary. The returned value is always decimal.
  */
+using System;
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -23,6 +26,16 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 进制前缀与进制的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, uint> basePrefixes = new Dictionary<string, uint> {
+            { "0x", 16 },
+            { "16#", 16 },
+            { "8#", 8 },
+            { "2#", 2 }
+        };
+
+        /// <summary>
         /// PROFINET无符号整数范围值配置服务
         /// </summary>
         [AppResource("ProfiNetUnsignedIntegerRangeValueConfigService")]
@@ -31,7 +44,7 @@
         /// <summary>
         /// 检查PROFINET无符号整数范围值是否合法
         /// </summary>
-        /// <param name="param">参数</param>
+        /// <param name="param">参数，其中Value可以是十进制，也可以带进制前缀（0x、16#、8#、2#）</param>
         /// <returns>在范围内的值，不在范围内或无法检查时为空</returns>
         public string Check(JToken param) {
             log.Debug("检查PROFINET无符号整数范围值是否合法...");
@@ -39,7 +52,9 @@
             string validValue = null;
             string dataType = param.Value<string>("DataType");
             string allowedValues = param.Value<string>("AllowedValues");
-            string paramValue = param.Value<string>("Value");
+            // A value with a base prefix is turned into decimal text here, so the width branches
+            // below only ever parse decimal.
+            string paramValue = ToDecimalText(param.Value<string>("Value"));
             // Without both DataType and AllowedValues no range can be built, so the value counts
             // as not checkable and null is returned.
             if (!string.IsNullOrEmpty(dataType) && !string.IsNullOrEmpty(allowedValues)) {
@@ -57,7 +72,8 @@
                 }
                 if (rangeList != null && rangeList.Count > 0) {
                     // Each width uses its own unsigned type, so a value too large for it fails
-                    // TryParse and yields null; for example "300" with Size 8 fails byte.TryParse.
+                    // TryParse and yields null; for example "300" with Size 8 fails byte.TryParse,
+                    // and so does "0x1FF", which arrives here as "511".
                     if (rangeSize == 8) {
                         byte value = 0;
                         if (byte.TryParse(paramValue, out value)) {
@@ -75,7 +91,7 @@
                             }
                             if (valid) {
                                 // The returned string comes from the parsed number, so "007" with
-                                // a matching range comes back as "7".
+                                // a matching range comes back as "7", and "0x10" as "16".
                                 validValue = value.ToString();
                             }
                         }
@@ -137,5 +153,52 @@
             log.Debug("检查完成");
             return validValue;
         }
+
+        /// <summary>
+        /// 将带进制前缀的文本转换为十进制文本
+        /// </summary>
+        /// <param name="text">参数值文本</param>
+        /// <returns>十进制文本，没有进制前缀时原样返回，前缀后的数字无效或超出64位时为空</returns>
+        private static string ToDecimalText(string text) {
+            if (text == null) { return null; }
+            string literal = text.Trim();
+            foreach (KeyValuePair<string, uint> prefix in basePrefixes) {
+                if (literal.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase)) {
+                    return ConvertDigits(literal.Substring(prefix.Key.Length), prefix.Value);
+                }
+            }
+            // Without a prefix the untrimmed text goes back, so decimal parsing judges exactly
+            // what the caller sent.
+            return text;
+        }
+
+        /// <summary>
+        /// 将指定进制的数字转换为十进制文本
+        /// </summary>
+        /// <param name="digits">不含前缀的数字</param>
+        /// <param name="numberBase">进制</param>
+        /// <returns>十进制文本，数字无效或超出64位时为空</returns>
+        private static string ConvertDigits(string digits, uint numberBase) {
+            // A prefix with nothing after it is not a number.
+            if (digits.Length == 0) { return null; }
+            ulong number = 0;
+            foreach (char c in digits) {
+                uint digit;
+                if (c >= '0' && c <= '9') {
+                    digit = (uint)(c - '0');
+                } else if (c >= 'a' && c <= 'f') {
+                    digit = (uint)(c - 'a' + 10);
+                } else if (c >= 'A' && c <= 'F') {
+                    digit = (uint)(c - 'A' + 10);
+                } else {
+                    return null;
+                }
+                if (digit >= numberBase) { return null; }
+                // Stop before the multiplication could wrap around and yield a small number.
+                if (number > (ulong.MaxValue - digit) / numberBase) { return null; }
+                number = number * numberBase + digit;
+            }
+            return number.ToString();
+        }
     }
 }
